The twisted shank opening component takes its type as free text, and it documents that Strangle Opening must be greater than Base X. Nothing here checks either. A mistyped token, or a strangle that does not narrow, goes on towards the shank without a word. The component should show a warning on the canvas in both cases, accept tokens in any letter case, and still output exactly the values it was given.

The rules for an opening exist here only as tooltip text. The openingType entry tells the user to write NONE, CUT or STRANGLE, and the strangleOpening entry says the value is greater than Base X. Each entry hands ParamSpec a key, some labels, a description and a default. No list of allowed tokens and no relation between two inputs is passed, so the shared base probably has nothing to check them with. Whoever makes the mistake finds out, at best, from the shape of the ring.

This component is the right place to speak up, because it is where the values are typed. The alternative is to check in the shank component that applies the dictionary, but a warning there sits one step away from the wrong input. I also don't want to correct or refuse anything: definitions that solve today must keep producing the same dictionary. So I override SolveInstance, let the base do its work first, and only then read three inputs again and add warnings. Doing it per solve iteration also means Grasshopper pairs the type, opening and base length for me when lists are wired in.

The token comparison has to agree with what happens downstream. The header says the shank component upper-cases the token and mentions no trimming, so I upper-case before comparing and leave spaces alone. With "cut" the component stays quiet both now and afterwards. With "STRANGEL" it passes the text on silently today; with the new check it still passes it on, but warns that this is not NONE, CUT or STRANGLE. An empty text gets no warning, since I can't tell from here whether the kernel treats it as closed.

The strangle rule only matters for that type. STRANGLE with an opening of 4 and a Base X of 6 goes through without comment at present, and will warn. Equal values, say 5 and 5, must warn too, because the description says greater, not at least. The same 4 and 6 under CUT or NONE stay silent, as those numbers belong to the strangle. The locals start from the same default opening the specs use, so an input that delivers nothing is judged by its default.

I look the inputs up by name, so the names in the lookup and in SpecList must not drift apart. Three constants shared by both settle that, and being compile-time constants they are unaffected by the static initializer order the comment on D warns about. This assumes the second ParamSpec argument becomes the input's name, which the long label followed by a short one strongly suggests, but it should be confirmed against the base class. The opening reader and the shank schemes both take SpecList as it is, so its keys, labels, order and defaults keep their values.

A test should pin down that "STRANGEL" gives one warning, that "strangle" with 4 and 6 or with 5 and 5 gives one, and that "strangle" with 6 and 4 gives none. It should also compare the output dictionary in the warning cases with the inputs, since leaving the values untouched is half of the promise.

@@ -3,7 +3,8 @@
  * token and the numbers for a CUT or a STRANGLE opening, each default read from a default-built
  * kernel TwistedShankOpening. The opening reader uses this SpecList as its key set. The shank
  * component applies the dictionary to the model's opening and upper-cases the type token
- * afterwards.
+ * afterwards. This component warns about an unknown token or a strangle that does not narrow, but
+ * still outputs the values as given.
  */
 using Grasshopper.Kernel;
 using System;
@@ -30,6 +31,33 @@
         public override Guid ComponentGuid =>
             new Guid("9B2E7C41-5D3A-4F86-A1C8-2E6D9F4B7A13");
 
+        private const string TypeInput = "Opening";
+        private const string StrangleOpeningInput = "Strangle Opening";
+        private const string StrangleBaseXInput = "Strangle Base X";
+
+        /// <summary>
+        /// Builds the dictionary, then warns about values that do not describe a valid opening.
+        /// </summary>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            string type = D.OpeningType;
+            double opening = D.StrangleOpening;
+            double baseX = D.StrangleBaseX;
+            DA.GetData(TypeInput, ref type);
+            DA.GetData(StrangleOpeningInput, ref opening);
+            DA.GetData(StrangleBaseXInput, ref baseX);
+            if (string.IsNullOrEmpty(type)) return;
+
+            // Upper-cased like the shank component does, so any letter case is fine.
+            string token = type.ToUpperInvariant();
+            if (token != "NONE" && token != "CUT" && token != "STRANGLE")
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Opening \"{type}\" is not NONE, CUT or STRANGLE.");
+            else if (token == "STRANGLE" && opening <= baseX)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Strangle Opening ({opening}) must be greater than Strangle Base X ({baseX}).");
+        }
+
         /// <summary>
         /// Must stay above SpecList. Static initializers run in text order, so a later declaration
         /// would still be null when the defaults below read it.
@@ -38,11 +66,11 @@
 
         internal static readonly ParamSpec[] SpecList =
         {
-            ParamSpec.Text("openingType", "Opening", "Opening", "NONE (closed), CUT (open) or STRANGLE (narrowed to a base), as Classic", D.OpeningType),
+            ParamSpec.Text("openingType", TypeInput, "Opening", "NONE (closed), CUT (open) or STRANGLE (narrowed to a base), as Classic", D.OpeningType),
             ParamSpec.Number("cutLength", "Cut Length", "CutL", "CUT: opening length, mm of arc on the finger", D.CutLength),
             ParamSpec.Number("cutBumping", "Cut Bumping", "Bumping", "CUT: bulge of the end caps (0 = flat)", D.CutBumping),
-            ParamSpec.Number("strangleOpening", "Strangle Opening", "StrOpen", "STRANGLE: mm over which the band narrows (greater than Base X)", D.StrangleOpening),
-            ParamSpec.Number("strangleBaseX", "Strangle Base X", "BaseX", "STRANGLE: base length along the finger", D.StrangleBaseX),
+            ParamSpec.Number("strangleOpening", StrangleOpeningInput, "StrOpen", "STRANGLE: mm over which the band narrows (greater than Base X)", D.StrangleOpening),
+            ParamSpec.Number("strangleBaseX", StrangleBaseXInput, "BaseX", "STRANGLE: base length along the finger", D.StrangleBaseX),
             ParamSpec.Number("strangleBaseY", "Strangle Base Y", "BaseY", "STRANGLE: base width across the band", D.StrangleBaseY),
             ParamSpec.Number("strangleBaseZ", "Strangle Base Z", "BaseZ", "STRANGLE: base thickness", D.StrangleBaseZ)
         };
